An undocked window's title consists only of the translation of `TitleTranslationKey`, so two windows opened with the same key cannot be told apart. Add an optional `TitleDetail` text to `UndockDialog`, shown untranslated after the translated title. Changing it should retitle an open window at once, and the detail must survive later title refreshes. Dialogs that set no detail, or no key, keep today's title.

`UpdateDialogTitle` builds the title from a single input. If `TitleTranslationKey` is not null, it looks the key up in `Translations` and assigns `TranslatedMsg` to `Text`; otherwise it leaves the designer title "UndockDialog" alone. Nothing else feeds into the title, so two dialogs that share a key always show the same text. Code that knows which object a window shows has no property for passing that name in.

A caller could append the name to `Text` itself, but that would not last. The comment in `UpdateDialogTitle` says the key is applied on activation and on a language change, and each such refresh overwrites `Text` with the bare translation. A separate translation key per object is no better, because names chosen at run time do not belong in a translation table. The dialog therefore has to remember the extra text and put the title together in the one method that already writes the translation to it. That is why I add a `TitleDetail` property and let `UpdateDialogTitle` append it after the lookup.

`TitleTranslationKey` is an auto-property, so assigning it does not touch the title until the next refresh. For the detail that would be awkward: the shown object can change while the window floats without focus, and the old name would remain in the title. The `TitleDetail` setter therefore calls `UpdateDialogTitle` itself, but only when the value really differs, so repeated assignments of the same name cost no lookup. I leave the timing of `TitleTranslationKey` as it is. The new setter does add one more moment at which a pending key is applied, so the comment about when a key takes effect has to mention it.

Suppose the key translates to "Preview". Today the title is "Preview" for every dialog with that key. With `TitleDetail` set to "Layer 3" it becomes "Preview - Layer 3", and after a switch to a language where the key gives "Vorschau" it becomes "Vorschau - Layer 3". With `TitleDetail` null or empty, the separator is skipped and the title is exactly "Preview" as before. Clearing a detail that was set earlier also goes through the setter, so the window returns to the plain translation immediately.

If no key is set, the detail is stored but not shown, and "UndockDialog" stays. I prefer that to combining a designer placeholder with a real name, and it also makes the order of assignment harmless: a detail set before the key appears with the first refresh after the key arrives. A test should pin down the combined title, the unchanged title for a null and an empty detail, the immediate update on assignment and on clearing, the detail surviving a language change, and the untouched designer title when only `TitleDetail` is set.

@@ -33,6 +33,27 @@
         /// </summary>
         //---------------------------------------------------------------------
         public string TitleTranslationKey { get; set; }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Gets and sets an untranslated text, e.g. the name of the shown
+        /// object, which is appended to the translated title. Null or an empty
+        /// string leaves the translated title as it is. The text is not shown
+        /// while no <see cref="TitleTranslationKey"/> is set.
+        /// </summary>
+        //---------------------------------------------------------------------
+        public string TitleDetail {
+            get { return titleDetail; }
+            set {
+                if (titleDetail != value) {
+                    titleDetail = value;
+                    // The shown object can change while the dialog is open but inactive, so the
+                    // title does not wait for the next activation.
+                    UpdateDialogTitle ();
+                }
+            }
+        }
+        private string titleDetail;
 
         //---------------------------------------------------------------------
         /// <summary>
@@ -137,9 +158,13 @@
         //---------------------------------------------------------------------
         private void UpdateDialogTitle () {
             // While no key is set, the designer title "UndockDialog" stays. Setting the key later
-            // takes effect on the next activation or language change.
+            // takes effect on the next activation, language change or change of TitleDetail.
             if (null != TitleTranslationKey) {
-                Text = ((TranslationTable)Translations) [TitleTranslationKey].TranslatedMsg;
+                string title = ((TranslationTable)Translations) [TitleTranslationKey].TranslatedMsg;
+                if (!string.IsNullOrEmpty (titleDetail)) {
+                    title += " - " + titleDetail;
+                }
+                Text = title;
             }
         }
 
